The text fields of XmpTextStructure are only half usable. Subject and Description can be set but never read, so code that writes them cannot check or show what the metadata holds. Creator and Rights can be read but never set, so they cannot be filled in or corrected here. Make all four readable and writable. A value that is set should be the one read back from the same entry, and assigning null to Creator or Rights should be refused just as Subject and Description refuse it. Existing reads and writes must keep working as they do today.

Four public string properties on this class offer only one direction. Subject and Description have a set accessor and nothing else, while Creator and Rights have a get accessor and nothing else. The comment above Subject says outright that the value can only be read back through other means, and the one above Creator says that no setter is provided, like Rights. These are plain text fields, so I see no reason in this code for the split.

The cost falls on whoever edits metadata. A caller that assigns Subject has no way through this class to confirm what is stored, or to show the current text before replacing it. A caller that reads Creator and finds it wrong cannot put it right. Both gaps get in the way of the simplest job such a class has, which is to load a field, let someone change it, and write it back.

The pieces needed are already in these bodies. Reading means getting a node from ᜇ by name and returning node.ᜆ(), as Creator and Rights do. Writing means rejecting null, getting the node the same way and calling node.ᜀ(value), as Subject and Description do. Nothing new is needed from the node type. Each of the four properties simply lacks the half that the other pair has.

The point that needs care is the name. Each body picks an integer key and passes it to PdfNamedAction.b to get the name of its node. If I wrote a second accessor with its own key and its own call, the two halves could drift apart, and a getter that looks up a different entry from its setter would be worse than no getter. It would compile, return something, and quietly be wrong.

So I give each of the four fields one private property that produces its name, and let both accessors go through it. SubjectName keeps key 10, CreatorName keeps 11, RightsName keeps 13 and DescriptionName keeps 18. The call moves there unchanged from the accessor that has it now. The existing half of each field therefore addresses exactly the node it addresses today, and the new half cannot address any other.

With names settled, the rest is the same for all four, so I put it in two private methods. ReadText takes a name, fetches the node and returns its text. WriteText takes a name and a value, throws if the value is null, and otherwise fetches the node and stores the value. Without them I would be writing the same null check and node handling four times over, and each copy would be a chance to get the order wrong.

I consider having the helpers take the integer key and make the PdfNamedAction.b call themselves. That is shorter, but it ties every field to one shared call and makes the helper responsible for how names are produced. Taking the finished name keeps the helpers about nodes and text only, and leaves each field in charge of its own name. I prefer that separation even though it costs a small property per field.

I also consider separate methods for reading and setting, leaving the properties as they are. That would give callers two ways to reach one field and leave the odd one-sided properties in place. Completing the properties is the natural shape in C#, and it is compatible: an assignment to Subject or a read of Creator is written the same way as before, and neither the property names nor their types change.

Take Subject with the value "Quarterly figures". Under the present lines the assignment finds that the value is not null, fetches the node named for key 10 and stores the text. An expression that then reads Subject does not compile, because there is no get accessor. Under the new lines the assignment reaches the same node through WriteText, and the read passes the same name to ReadText and returns what node.ᜆ() gives for it, which should be "Quarterly figures".

Creator is the mirror case. Today a read fetches the node for key 11 and returns its text, and an assignment such as "Layout tool" is rejected by the compiler. Afterwards the read takes the same steps by way of CreatorName, and the assignment stores the text in that same node. Rights behaves identically with key 13.

Null needs to stay strict. Assigning null to Subject now throws ArgumentNullException, with the name for key 10 as the parameter name, before any node is fetched. WriteText receives that same name, throws with it, and does so ahead of its call to ᜇ, so the exception and its parameter name do not change for Subject or Description. Creator and Rights get the same refusal with their own names. That matches the header, which says that string setters throw before any node is touched. An empty string is not null, so it is still handed to the node as it is.

One thing I want to check is what ᜇ does when an entry does not exist yet. It probably creates or attaches one, since the setters rely on it to have somewhere to write. If so, merely reading Subject or Description on a fresh structure may leave an empty entry behind. The present Creator and Rights getters go through the same call, so the new getters follow existing behaviour, and I do not want to invent a different lookup for two fields.

The comments have to move with the code. The remark that Subject is write-only and the one that Creator is read-only both become false, so they go. The header gains a sentence saying that every text field can be read and written, and that these four take their name from one private property each. Short comments on the two helpers record the null rule and why the check comes first.

A test should pin the round trip for each of the four: assign a distinct string, read it back, and compare. It should build a second structure over the same XML and read the fields there too, so that the value is shown to come from the node and not from the object. It should also assign null to each field after a real value, expect ArgumentNullException, and confirm that the earlier text is still there. Finally, it should check that text already present for Creator and Rights still reads as it does now.

@@ -3,7 +3,9 @@
  * into a name through PdfNamedAction.b and fetches the simple node for that name with ᜇ. Strings
  * are read through ᜆ and booleans through ᜀ, and values are written through ᜀ. String setters
  * throw ArgumentNullException before any node is touched. InitializeEntities is empty, so no child
- * entries are prepared ahead of property access.
+ * entries are prepared ahead of property access. Every text field can be both read and written.
+ * Subject, Creator, Rights and Description each take their node name from one private property, so
+ * that the getter and the setter always address the same node.
  */
 using System;
 using System.Xml;
@@ -61,20 +63,24 @@
 		}
 	}
 
-	/// <summary>
-	/// Write-only: there is no getter, so the value can only be read back through other means.
-	/// </summary>
 	public string Subject
 	{
-		set
+		get
+		{
+			return ReadText(SubjectName);
+		}
+		set
+		{
+			WriteText(SubjectName, value);
+		}
+	}
+
+	private string SubjectName
+	{
+		get
 		{
 			int key = 10;
-			if (value == null)
-			{
-				throw new ArgumentNullException(PdfNamedAction.b("", key));
-			}
-			XmpSimpleNode node = ᜇ(PdfNamedAction.b("", key));
-			node.ᜀ(value);
+			return PdfNamedAction.b("", key);
 		}
 	}
 
@@ -118,16 +124,24 @@
 		}
 	}
 
-	/// <summary>
-	/// Read-only here, like Rights: no setter is provided.
-	/// </summary>
 	public string Creator
 	{
 		get
 		{
+			return ReadText(CreatorName);
+		}
+		set
+		{
+			WriteText(CreatorName, value);
+		}
+	}
+
+	private string CreatorName
+	{
+		get
+		{
 			int key = 11;
-			XmpSimpleNode node = ᜇ(PdfNamedAction.b("", key));
-			return node.ᜆ();
+			return PdfNamedAction.b("", key);
 		}
 	}
 
@@ -155,9 +169,20 @@
 	{
 		get
 		{
+			return ReadText(RightsName);
+		}
+		set
+		{
+			WriteText(RightsName, value);
+		}
+	}
+
+	private string RightsName
+	{
+		get
+		{
 			int key = 13;
-			XmpSimpleNode node = ᜇ(PdfNamedAction.b("", key));
-			return node.ᜆ();
+			return PdfNamedAction.b("", key);
 		}
 	}
 
@@ -181,15 +206,22 @@
 
 	public string Description
 	{
-		set
+		get
+		{
+			return ReadText(DescriptionName);
+		}
+		set
+		{
+			WriteText(DescriptionName, value);
+		}
+	}
+
+	private string DescriptionName
+	{
+		get
 		{
 			int key = 18;
-			if (value == null)
-			{
-				throw new ArgumentNullException(PdfNamedAction.b("", key));
-			}
-			XmpSimpleNode node = ᜇ(PdfNamedAction.b("", key));
-			node.ᜀ(value);
+			return PdfNamedAction.b("", key);
 		}
 	}
 
@@ -203,4 +235,28 @@
 			return items;
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of the simple node with the given name.
+	/// </summary>
+	private string ReadText(string name)
+	{
+		XmpSimpleNode node = ᜇ(name);
+		return node.ᜆ();
+	}
+
+	/// <summary>
+	/// Stores text in the simple node with the given name. A null value is refused, and the name
+	/// then serves as the exception's parameter name.
+	/// </summary>
+	private void WriteText(string name, string value)
+	{
+		// Check first, so that a refused value leaves the nodes untouched.
+		if (value == null)
+		{
+			throw new ArgumentNullException(name);
+		}
+		XmpSimpleNode node = ᜇ(name);
+		node.ᜀ(value);
+	}
 }
